When filter choices passed between the mobile workflow forms arrive wrong, nothing records what was sent or received. An unreadable time range fails without saying which filter value was at fault or what is allowed. A number that matches no time range, a bill type with stray spaces and a bill type containing a comma all pass silently, and the list may then simply look wrong. We want trace output showing what each side hands over and flagging these suspect values. Filter results and exceptions must stay as they are, and the user's search text must not be written out.

The filter travels between forms as plain strings, and the two methods in MobileHelper have to agree on their format. Today neither leaves any record of the exchange. If a list opens with the wrong filter, nobody can tell from the outside whether the sender wrote the wrong thing or the receiver misread it. WFTodoList calls GetFilterParameter and then tests TimeType, BillType and BillTypeList, so a bad value there probably ends as an unexpected list and not as a visible failure.

The time range is the one value that can fail loudly. Enum.Parse throws on a name it does not know, but its exception says nothing about the TimeType parameter or the names that would have been accepted. Assuming enumTimetype has no such member, "Weekly" gives a bare ArgumentException today. With the change the same exception still leaves the method, but an error trace comes first, holding "Weekly", the list of valid names and the exception's own message. I catch Exception and not only ArgumentException because a number too large for the enum raises OverflowException, and that case deserves the same trace. A plain throw keeps the exception type and the instance.

Enum.Parse also has a quiet path. It accepts text that is a bare number, so "99" becomes an enumTimetype with that value even if no member has it, and the code carries on. Enum.IsDefined after the parse catches this, and I only warn. Rejecting the value, or falling back to a default, would change what the receiving form gets, and that is a decision about behaviour that does not belong in a diagnostics change.

The bill type list has two weak spots, one on each side. On reading, the text is split on commas without trimming, so "A, B" yields "A" and " B", and "A,,B" yields an empty entry in the middle. Such entries are unlikely to equal a real bill type. On writing, the entries are joined with commas, so a list of two entries, "A,B" and "C", becomes "A,B,C" and comes back as three. The result stays the same in both directions, but each case now gives a warning with the offending text. Trimming on read would be tempting, yet it would change the filter that callers receive.

Beyond the warnings, each method writes one informational line at its end describing the filter as it stands. A mismatched pair of lines shows that the filter differs between the two sides, but a matching pair does not prove a sound handover, since a bill type containing a comma prints the same on both. Both lines come from one private helper, so the two read alike and can be compared directly. The keyword is whatever the user typed into a search box and may hold names or other private matter, so only its length goes out. For a five-letter keyword the line says 5, which is enough to see whether it arrived.

Tracing must not introduce failures of its own. The reading side can be handed a filter whose list is null when no BillTypeList parameter is present, so the helper treats a null list as empty, a null keyword as length zero, and a null filter as a fixed text. On the writing side the comma check runs after string.Join, so a null list still fails where it does now, and a null entry is skipped by the check.

For output I use Trace from System.Diagnostics, which needs one more using and no new dependency. The values go in as format arguments, so braces in a bill type cannot upset the formatting. Whether the host has a trace listener that writes somewhere useful still has to be checked; without one the lines reach only the default listener.

A test can attach its own listener and pin four things: "Weekly" still throws ArgumentException and leaves an error naming it, "99" is accepted with a warning, "A, B" still gives "A" and " B" with a warning, and an entry containing a comma warns on writing while the joined text is unchanged. It should also check that a distinctive keyword never turns up in the output.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Kingdee.BOS.Workflow.PlugIns.Mobile
@@ -92,7 +93,22 @@
             {
                 // The value must be an enum member name, such as the one SetFilterParameter writes
                 // with ToString; Enum.Parse throws on an unrecognized name.
-                filterData.TimeType = (enumTimetype)Enum.Parse(typeof(enumTimetype), e.Paramter.GetCustomParameter("TimeType").ToString());
+                string timeType = e.Paramter.GetCustomParameter("TimeType").ToString();
+                try
+                {
+                    filterData.TimeType = (enumTimetype)Enum.Parse(typeof(enumTimetype), timeType);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("GetFilterParameter: TimeType \"{0}\" cannot be read, expected one of {1}. {2}",
+                        timeType, string.Join(",", Enum.GetNames(typeof(enumTimetype))), ex.Message);
+                    throw;
+                }
+                // Enum.Parse also accepts a bare number, even one that no member has.
+                if (!Enum.IsDefined(typeof(enumTimetype), filterData.TimeType))
+                {
+                    Trace.TraceWarning("GetFilterParameter: TimeType \"{0}\" matches no defined time type.", timeType);
+                }
             }
             if (e.Paramter.GetCustomParameter("BillType") != null)
             {
@@ -111,8 +127,14 @@
                 {
                     List<string> typeList = new List<string>(list.Split(','));
                     filterData.BillTypeList = typeList;
+                    // Empty or padded entries are kept, but are unlikely to equal a real bill type.
+                    if (typeList.Any(t => t.Length == 0 || t != t.Trim()))
+                    {
+                        Trace.TraceWarning("GetFilterParameter: BillTypeList \"{0}\" has empty or padded entries.", list);
+                    }
                 }
             }
+            Trace.TraceInformation("GetFilterParameter: {0}", DescribeFilter(filterData));
         }
 
         /// <summary>
@@ -131,6 +153,27 @@
             // An empty list joins to "", which GetFilterParameter skips, so the receiver keeps its
             // own empty default list.
             param.CustomParams.Add("BillTypeList", string.Join(",", filterData.BillTypeList));
+            // GetFilterParameter splits on commas, so an entry with a comma comes back as several.
+            foreach (string billType in filterData.BillTypeList.Where(t => t != null && t.Contains(",")))
+            {
+                Trace.TraceWarning("SetFilterParameter: bill type \"{0}\" contains a comma and will be read back as several.", billType);
+            }
+            Trace.TraceInformation("SetFilterParameter: {0}", DescribeFilter(filterData));
+        }
+
+        /// <summary>
+        /// 筛选参数的跟踪描述
+        /// </summary>
+        private static string DescribeFilter(FilterData filterData)
+        {
+            if (filterData == null)
+            {
+                return "(null)";
+            }
+            // The keyword is text the user typed, so only its length is written.
+            return string.Format("Keyword length={0}, TimeType={1}, BillType={2}, ReadStatus={3}, BillTypeList=[{4}]",
+                (filterData.Keyword ?? "").Length, filterData.TimeType, filterData.BillType, filterData.ReadStatus,
+                string.Join(",", filterData.BillTypeList ?? new List<string>()));
         }
     }
 }
